The floor check in the dungeon report can measure a marker against the wrong storey. Where one room lies above another, or a large room borders a small one at a different height, the expected floor comes from whichever room centre is closest on the map, even if the marker is not in that room. A node upstairs can then pass because the floor downstairs is solid, or fail because it is not. Each slot, AI node, entrance point and vent should be judged against the room it actually stands in. Loot totals must stay as they are.

FloorYAt decides which height a marker is supposed to stand at, and it does so purely in plan. It builds a Vector2 from the x and z differences, keeps the tile with the smallest squared length and returns that tile's centre height. The marker's own y never enters the comparison. The comment above the loop even says that on stacked floors the nearest centre in plan wins whatever its height, which describes the weakness rather than justifying it.

The consequence is worse than a slightly wrong number. Take an upper room centred at (0, 0, 0) with a box 20 wide and 20 deep that rises 6 from its floor, and a lower room centred at (8, -8, 0) with a box that also rises 6. An AI node at (8, 0.3, 0) stands in the upper room. The present lines give the upper tile a distance of 64 and the lower tile 0, so they return -8. The probe starts ProbeAbove over that and reaches 1.5 below it, so it covers -6.5 down to -9.5 and never looks at the floor at 0. If the lower room is sound, the node passes unexamined; if there is a hole there, a good node is reported as bad.

The file already knows how to ask which room a point is in. The loot count takes TileBoundsOverride, grows a copy by 0.5 and tests the item in tile-local space. That is the question FloorYAt ought to ask first, so I want one helper, Holds, that both places use, with the padding in a named constant. In the example, only the upper box holds the node: the lower one ends at -2, or -1.75 with padding. The new lines therefore return 0, and the probe covers 1.5 down to -1.5, around the floor the node belongs to.

Simply adding height to the distance would be a smaller change, but it mixes two unrelated scales. In a wide room a marker can be far from its own centre sideways and still be nearer to a centre one storey down. A fixed limit on height difference has a similar problem, because it needs a storey height that these lines do not define. The box already carries the real shape of each room, including its rotation, since the point is transformed into the tile's local space.

Several boxes can hold the same point. Doorway feet lie where two rooms meet, and the padding makes neighbouring boxes overlap a little. For those I take the holder whose centre is closest in height to the marker. At the upper exit of a stairwell, that picks the room sharing the doorway's height instead of the stairwell's own lower origin. If the heights are equally far away, the strict comparison keeps the earlier tile, just as the plan search does for its ties.

Nearest height must only be used among rooms that hold the point. A node floating 2 above the floor of its only room still gets that room's height, so the probe still tests that room's floor. If no box holds the marker, the plan search result is returned as before, and an empty or all-null list still gives the fallback. One limit remains: a node halfway up a ramp is still compared with the ramp tile's centre height, because a tile offers only one height here.

The loot loop keeps its order and its first-match rule, and its padding is the same 0.5, so it attributes each item exactly as it does today. The signature of FloorYAt also stays the same. DungeonGuard passes the finished dungeon to Report, and that call needs nothing new. What a reader of the log may notice is different pass counts for slots, AI nodes, entrance points and vents, and different floor failures in the warning, wherever the old choice was the wrong room. The comment at the AI node loop also has to follow, because it says the nearest centre names the floor.

A test should pin the stacked pair above to 0, and the same pair with a node at (8, -7.7, 0) to -8. It should also cover a point shared by two boxes with different centre heights, a marker floating inside a single room, and a point outside every box, which must still take the nearest centre in plan. The boxes come from TileBoundsOverride, so it is worth checking on real rooms that their vertical extents are set sensibly; a flat box would probably just send its markers back to the plan search.

@@ -41,6 +41,11 @@
     /// it reaches 1.5 below the floor; anything lower gives no hit at all.
     /// </summary>
     const float ProbeAbove = 1.5f;
+    /// <summary>
+    /// Added to each dimension of a tile's box before asking whether a point is in that room, so
+    /// the box grows by half of this, 0.25, on every side.
+    /// </summary>
+    const float RoomPadding = 0.5f;
     /// <summary>Item slots sit at tile centres or at doorway feet, i.e. on the line where two tiles
     /// meet; they are always probed just in front of their own tile.</summary>
     const float SlotInset = 1.2f;
@@ -116,14 +121,18 @@
         return Mathf.Abs(hit.point.y - floorY) <= FloorTolerance;
     }
 
-    /// <summary>The floor height a point belongs to, read off the nearest tile centre. Item slots
-    /// and AI nodes sit at tile centres or doorway feet, so the centre they stand beside is the
-    /// height their surface should be.</summary>
+    /// <summary>The floor height a point belongs to, read off the centre of the tile whose box
+    /// holds it. A point outside every box takes the height of the nearest tile centre in
+    /// plan.</summary>
     internal static float FloorYAt(IList<Tile> tiles, Vector3 p, float fallback)
     {
-        // Distance is squared and horizontal only, so on stacked floors the nearest centre in plan
-        // wins whatever its height. Ties keep the earlier tile because the test is strict, and an
-        // empty or all-null list returns the fallback.
+        // Boxes overlap at doorways and, through the padding, between storeys; of the tiles that
+        // hold the point, the one whose centre is closest in height wins.
+        var bestGap = float.MaxValue;
+        var roomY = fallback;
+        // Used only when no tile holds the point. Distance is squared and horizontal only. Ties
+        // keep the earlier tile because the test is strict, and an empty or all-null list returns
+        // the fallback.
         var best = float.MaxValue;
         var bestY = fallback;
         foreach (var t in tiles)
@@ -134,6 +143,13 @@
             }
 
             var c = t.transform.position;
+            var gap = Mathf.Abs(c.y - p.y);
+            if (gap < bestGap && Holds(t, p))
+            {
+                bestGap = gap;
+                roomY = c.y;
+            }
+
             var d = new Vector2(c.x - p.x, c.z - p.z).sqrMagnitude;
             if (d < best)
             {
@@ -142,7 +158,7 @@
             }
         }
 
-        return bestY;
+        return bestGap < float.MaxValue ? roomY : bestY;
     }
 
     /// <summary>The vanilla floor lives on the Room layer; the Default layer counts too.</summary>
@@ -346,7 +362,8 @@
         var aiOnFloor = 0;
         foreach (var n in aiNodes)
         {
-            // The tile whose centre is nearest names the floor the node should stand on.
+            // The tile that holds the node names the floor it should stand on; the nearest centre
+            // does so only when no tile holds it.
             var floor = FloorYAt(tiles, n.position, n.position.y - 0.3f);
             if (Probe(n.position, floor, out var hitY))
             {
@@ -527,12 +544,8 @@
                     continue;
                 }
 
-                // Bounds is a struct, so expanding this copy leaves the tile's own bounds
-                // unchanged; the item is tested in tile-local space and the first containing tile
-                // wins.
-                var b = t.TileBoundsOverride;
-                b.Expand(0.5f);
-                if (b.Contains(t.transform.InverseTransformPoint(g.transform.position)))
+                // The first tile that holds the item wins.
+                if (Holds(t, g.transform.position))
                 {
                     owner = BiomeKey(t.name);
                     break;
@@ -572,6 +585,15 @@
     {
         // Height is ignored and both horizontal axes get one unit of padding.
         return Mathf.Abs(p.x - b.center.x) <= b.extents.x + 1f && Mathf.Abs(p.z - b.center.z) <= b.extents.z + 1f;
+    }
+
+    static bool Holds(Tile t, Vector3 p)
+    {
+        // Bounds is a struct, so expanding this copy leaves the tile's own bounds unchanged; the
+        // point is tested in tile-local space, height included.
+        var b = t.TileBoundsOverride;
+        b.Expand(RoomPadding);
+        return b.Contains(t.transform.InverseTransformPoint(p));
     }
 
     static string BiomeKey(string name)
